Message IDs are keys into messages.xml, but the program has no way to list the IDs it declares or compare them with the keys that file holds. An ID without a text goes unnoticed until its message is needed. Make it possible to get every declared ID in a stable order and, given the available keys, learn which IDs have no matching entry, without maintaining a second list.

Each ID here is a string constant such as W0507, and the class summary says these strings are the keys of messages.xml. The compiler guarantees that a caller names a constant that exists, but it knows nothing about the XML side. A constant whose key was never added there compiles just as well as a complete one. Callers do rely on the texts being there: the company form's view model hands out IDs such as W0001 as results, and the forms pass IDs such as E0012 straight to message boxes. A gap therefore probably shows only when a user reaches that particular message.

The root of it is that the constants can only be reached one at a time by name. I want the class to give out its own list, and to answer the one question that list is for: which IDs are absent from a given set of keys. Writing an array of IDs beside the constants would be simple, but it would be a second list to keep in step, and a forgotten entry there would hide exactly the mistake the check should catch. Reading the public constants through reflection avoids that, because declaring an ID is enough to include it. Loading messages.xml here would tie a class of plain constants to how resources are stored, so the caller supplies the keys instead.

Two details of the reflection matter. I ask for the fields of MessageConstants by that fixed type, so a call made through WarningMessageID or InformationMessageID gives the same full list even though the constants belong to the base class. I also keep only literal string fields, so a static field of another sort added later does not slip in as an ID. Reflection promises no field order, so I sort ordinally to keep the result stable. Both methods return a fresh array, which a caller may alter without affecting anyone else.

Take a key set that holds every declared ID except W0507. Today nothing in this class can take that set and point at the gap; with GetMissingIds the answer is an array containing only W0507. If the set holds w0507 in lower case instead, W0507 is still reported, because the comparison is ordinal. Whether the real lookup is equally strict about case still has to be checked, but a strict answer is the safer one for a key. An empty set returns every ID, extra keys in the set are ignored, and a null set throws ArgumentNullException from Except.

A test should pin down that the full list contains W0507 and is in ordinal order, that calling through WarningMessageID gives the same sequence, and that the single-gap, lower-case and extra-key cases behave as above. The most valuable test feeds in the real keys of messages.xml and expects an empty result. The existing constants keep their names and values, so present callers are unaffected. The header comment should also mention the new ability, since it describes what the class is for.

@@ -4,7 +4,13 @@
  * InformationMessageID and ApplicationConst.MessageId can inherit it. Because constants are static
  * members, any ID reached through one of those names is the very same constant. Adding or changing
  * an ID here therefore changes it for every one of those names at once.
+ * The class can also list its IDs and report those that a given set of message keys lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RensaRix.Define
 {
     /// <summary>
@@ -92,6 +98,32 @@
         /// available through every one of those names.
         /// </summary>
         public const string W0507 = "W0507";
+
+        /// <summary>
+        /// 定義済みのメッセージIDをすべて、序数順で取得します。
+        /// </summary>
+        /// <remarks>
+        /// The IDs are read from the constants themselves, so a newly declared one is included
+        /// without being registered anywhere else.
+        /// </remarks>
+        public static string[] GetAllIds()
+        {
+            return typeof(MessageConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 指定したキーの一覧に含まれていない定義済みメッセージIDを取得します。
+        /// </summary>
+        /// <param name="messageKeys">messages.xml などに登録されているキー（大文字・小文字を区別）</param>
+        public static string[] GetMissingIds(IEnumerable<string> messageKeys)
+        {
+            return GetAllIds().Except(messageKeys, StringComparer.Ordinal).ToArray();
+        }
     }
 
     /// <summary>
